Every frame the mod checks each hand against each flag, and it moves whatever a hand holds: a pole following one palm, a pole lined up between two palms, or a banner's edge pinned to a hand. That per-frame work runs 90 times a second, yet the grab tests only check where things end up. Nothing would catch that work starting to allocate memory, which shows up as garbage-collection stutter in VR. The grab tests should also check that carrying, two-handed holding, banner holding and idle flags cost no more memory per frame than an empty scene does.

The grab tests drive the game through `Host.Frames`, and each frame runs the mod's hand update. That update decides whether a grip takes or lets go, moves a held pole to the palm, aligns a pole between two palms, or snaps a banner's edge point to the hand. All of this is the hottest code the mod has. It runs at 90 frames a second for every flag in the scene, and it keeps running whether or not anything is held. The existing cases check positions, velocities, thresholds and cleanup, but none of them measures what a frame costs. A change that adds a LINQ query, a closure, a boxed value or a fresh list to the follow step would pass every test here and still make the game hitch once the collector runs.

Timing is the wrong thing to pin down in a unit test. Wall-clock numbers depend on the machine and are flaky. Allocation is deterministic on a single thread and is the cost that actually hurts in VR. So I want each hot-path scenario to count the bytes the test thread allocates over a second of frames, using `GC.GetAllocatedBytesForCurrentThread` from the standard library (the `System` import is already there). The tests run on the thread that calls `Host.Frames`, so this counter sees the mod's update work.

The harness itself probably allocates something per frame, and I can't assert zero against the mod without also blaming the harness. So each scenario gets a baseline. I reset the game, then run the same number of frames with no flags and the hands open. The rule is that the scenario may not allocate more than that baseline. Anything the harness does is on both sides of the comparison, and anything the mod adds shows up as excess. I put this in two small helpers next to `SpawnPole`: one counts the bytes over a given number of frames, and one resets the game first and counts the idle cost.

The first frame after a grab may legitimately create things lazily, such as a cached component lookup or a list sized on first use. Counting that would make the test punish a one-time cost, which is not what a hot path is about. So the counting helper runs one frame before it reads the counter and only then measures the requested frames. Ninety frames is one second at the rate the existing comments already use for velocities. That is long enough for even a small per-frame leak to stand out. For example, if following the palm allocated 32 bytes a frame, the held case would come out 2880 bytes above idle. Under the current mod the test should show the held count at or below the idle count.

The first new case carries a pole in the right hand. It uses the same spawn and the same grab point, (0.05, 1.2, 0.75), as the existing follow test. It asserts the pole is kinematic before the measured second, that it is still kinematic after, and that its position has not drifted while the hand stood still. Without those checks the allocation comparison could pass for the wrong reason: a pole that silently dropped would do no follow work and cost nothing. I record the pole's position just before measuring rather than hard-coding it, because the pole's origin is offset from the grab point. In the existing test a hand moved by (0.12, 0.06, 0) leaves the pole at (0.12, 0.11, 0.75), so the origin is not where the hand grabs.

The second case holds a banner's corner. It follows the existing banner test: reset, wind at "0", "Flag On A Pole" set to "false", then press Poland. The grab is 5 cm from the corner, well inside the 14 cm reach the existing test establishes. After the measured second, the corner must sit 3 cm ahead of the hand in z, the same relation the existing test checks after its 13 cm grab. That shows the cloth point was being pinned each frame and not merely left where it started. I read the cloth points only outside the measured frames, so reading them does not count against the mod.

The third case is the two-handed hold, which is probably the most expensive path because it computes an orientation from two palms every frame. I grab at (0.05, 0.6, 0.75) with the right hand and (0.05, 1.6, 0.75) with the left, exactly as the alignment test does, but I don't move either hand. The palms then lie straight above one another, so after the measured second the pole's up axis must be `Vector3.up` within 0.001. That confirms the alignment ran throughout and gives the allocation check something real to measure.

The fourth case covers the path that runs most often of all: flags nobody touches. With hands open, the mod still has to test every flag against both hands for reach and grip on every frame. I spawn France and Japan as poles, then switch "Flag On A Pole" off and spawn Poland as a banner. I assert the scene holds three flags, since `Host.Scene()` counts pole flags and banners alike, as the delete test shows. Wind is set to "0" so that any cloth motion does not mix wind work into the measurement. After the second, France's pole must still be non-kinematic, meaning nothing was taken.

An alternative the file suggests is to measure inside the existing tests, for instance around `Game.Move` in the follow test. I'd rather not. Those tests change the hand every frame through the harness, which may allocate for its own reasons. They also mix take, move and release into one run. Keeping allocation in separate cases means a failure names the scenario that regressed, and the existing cases keep checking exactly what they check today. Nothing in them is loosened or removed.

Another option is asserting a fixed byte ceiling, say zero or some small constant. A ceiling of zero fails whenever the harness allocates, and a constant has no basis in these lines. Comparing against an idle run of the same length is the only bound that follows from what the file can observe.

There are a few edge cases in the comparison itself. `Game.Reset` inside the idle helper has to come before the scenario's own settings, because the banner test shows settings are applied after a reset. So each new case calls the idle helper first and only then sets wind or banner mode where it needs them. The assertion message includes both byte counts so a failure shows the size of the excess. I use `<=` rather than equality because the idle frames may include harness work that a busy scene happens to skip.

The file's header comment lists what the tests cover. It currently says nothing about per-frame cost, so I extend it with a sentence saying that carrying, two-handed holding, banner holding and idle flags must allocate no more per frame than an empty scene.

What these cases pin down, then, is that the per-frame hand update is allocation-free in steady state for all three hold modes and for the idle grip scan, relative to an empty scene. Each case also checks that the hold really persisted throughout the measurement. Anyone later optimising or refactoring the hand update gets an immediate signal if the per-frame path starts producing garbage.

@@ -3,7 +3,8 @@
  * follows the palm, and on release it keeps the palm's velocity and spin, with its speed capped.
  * Taking needs a firm grip within reach, while letting go needs the grip opened well below that. A
  * banner's edge point snaps to the hand, two hands align the pole between the palms, and deleting
- * or unloading clears flags and replays.
+ * or unloading clears flags and replays. Carrying a pole, holding it in both hands, holding a
+ * banner's edge and leaving flags alone must each allocate no more per frame than an empty scene.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         return Game.Flag("WigglesFlag_France").GetComponent<Rigidbody>();
     }
 
+    // Bytes the test thread allocates over the given number of frames, counted after one frame
+    // has settled anything the first update creates lazily.
+    static long AllocatedOver(int frames)
+    {
+        Host.Frames(1, false);
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        Host.Frames(frames, false);
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    // What the same frames cost with no flags and the hands open, so that the harness's own
+    // allocations don't count against the mod.
+    static long IdleAllocations(int frames)
+    {
+        Game.Reset();
+        return AllocatedOver(frames);
+    }
+
     [Fact]
     public void AGrippedPoleFollowsThePalmAndFliesOffWithItsSpeed()
     {
@@ -38,6 +57,23 @@
         // One frame's step of (0.02, 0.01, 0), taken 90 times a second, is (1.8, 0.9, 0) metres a
         // second, which is the speed the pole must keep after release.
         Game.Near(new Vector3(1.8f, 0.9f, 0), body.velocity);
+    }
+
+    [Fact]
+    public void CarryingAPoleAllocatesNoMoreThanAnIdleFrame()
+    {
+        var idle = IdleAllocations(90);
+        var body = SpawnPole();
+        Game.Grab("right", new Vector3(0.05f, 1.2f, 0.75f));
+        Assert.True(body.isKinematic);
+        var start = body.transform.position;
+        // A second of frames with the pole held: following the palm runs every frame, so it must
+        // cost no more than the same frames with nothing in the scene.
+        var held = AllocatedOver(90);
+        Assert.True(held <= idle, $"carrying allocated {held} bytes against {idle} when idle");
+        // The pole stayed in the still palm the whole time.
+        Assert.True(body.isKinematic);
+        Game.Near(start, body.transform.position, 0.001f);
     }
 
     [Fact]
@@ -120,6 +156,22 @@
     }
 
     [Fact]
+    public void HoldingABannersEdgeAllocatesNoMoreThanAnIdleFrame()
+    {
+        var idle = IdleAllocations(90);
+        Host.Set("WelvaNex/Wind", "0");
+        Host.Set("WelvaNex/Flag On A Pole", "false");
+        Host.Press("WelvaNex/Europe/Poland");
+        var banner = Game.Flag("WigglesHandFlag_Poland");
+        var corner = Host.ClothPoints(banner)[0];
+        Game.Grab("left", corner + new Vector3(0.05f, 0, 0));
+        var held = AllocatedOver(90);
+        Assert.True(held <= idle, $"holding the banner allocated {held} bytes against {idle} when idle");
+        // The corner was pinned every frame, so it still sits 3 cm ahead of the hand in z.
+        Game.Near(Host.Hand("left").transform.position + new Vector3(0, 0, 0.03f), Host.ClothPoints(banner)[0], 0.001f);
+    }
+
+    [Fact]
     public void TwoHandsLineThePoleUpBetweenThePalms()
     {
         var body = SpawnPole();
@@ -129,6 +181,19 @@
         // The palms end 0.5 apart in x and 1 apart in y, so the pole's up axis must point along
         // (0.5, 1, 0).
         Game.Near(new Vector3(0.5f, 1, 0).normalized, body.transform.up, 0.001f);
+    }
+
+    [Fact]
+    public void HoldingAPoleInBothHandsAllocatesNoMoreThanAnIdleFrame()
+    {
+        var idle = IdleAllocations(90);
+        var body = SpawnPole();
+        Game.Grab("right", new Vector3(0.05f, 0.6f, 0.75f));
+        Game.Grab("left", new Vector3(0.05f, 1.6f, 0.75f));
+        var held = AllocatedOver(90);
+        Assert.True(held <= idle, $"holding in both hands allocated {held} bytes against {idle} when idle");
+        // The palms lie straight above each other, so the pole must still stand upright.
+        Game.Near(Vector3.up, body.transform.up, 0.001f);
     }
 
     [Fact]
@@ -153,4 +218,22 @@
         Hooking.OnLevelUnloaded();
         Assert.Empty(Host.Scene());
     }
+
+    [Fact]
+    public void FlagsLeftAloneAllocateNoMoreThanAnIdleFrame()
+    {
+        var idle = IdleAllocations(90);
+        Host.Set("WelvaNex/Wind", "0");
+        Host.Press("WelvaNex/Europe/France");
+        Host.Press("WelvaNex/Asia/Japan");
+        Host.Set("WelvaNex/Flag On A Pole", "false");
+        Host.Press("WelvaNex/Europe/Poland");
+        Assert.Equal(3, Host.Scene().Length);
+        var body = Game.Flag("WigglesFlag_France").GetComponent<Rigidbody>();
+        // Open hands still check every flag for a grip each frame, and that check must not
+        // allocate either.
+        var spent = AllocatedOver(90);
+        Assert.True(spent <= idle, $"idle flags allocated {spent} bytes against {idle} with none");
+        Assert.False(body.isKinematic);
+    }
 }
